The inbox works out a gift's "Received …" and "Expires …" texts once, when the row is filled, and never again. A player who leaves the inbox open keeps seeing stale day counts. A gift that is already past its expiry time still reads "Expires Today" and keeps a live claim button, so tapping it sends a claim that can only fail and leaves the button dead. Rows should keep their time texts current while on screen. Once a gift has expired, its row should say so and should no longer let the player claim it.

Right now Initialize does all of the time handling inline, at the end of the method. It takes TimeUtility.ServerTs minus gift.CreatedAt as milliseconds and picks "Received Today" or "Received {0} days ago" from the truncated Days. It then takes gift.ExpireAt minus ServerTs and picks "Expires Today" or "Expires in  {0} days". The row never looks at the clock again. That is fine at the moment of opening, but the texts are only a snapshot of when Initialize ran.

The existing comment states the worst case directly: a gift already past ExpireAt gives a negative span whose Days is below 1, so it reads "Expires Today". Nothing else treats that case differently. The claim button stays enabled. OnClaim disables it, builds a ClaimGiftRequest and sends it. If the server refuses an expired gift, which is probably what happens, the error branch only logs, and the button stays disabled with no explanation. So the player gets a misleading label, a wasted round trip, and a silently dead button.

Here are two concrete cases. Take a gift whose ExpireAt is two hours before ServerTs. Today timeToExpire is minus two hours, Days is 0, the label reads "Expires Today", the button is live, and a tap sends a request. After the change the same row reads "Expired", its button is disabled as soon as it is filled, and a tap sends nothing. Now take a gift with 36 hours left. Today it reads "Expires in  1 days" and keeps saying so even after the inbox has been open for another 13 hours, when only 23 hours remain. After the change the first refresh past that point finds a span whose Days is 0, and the label becomes "Expires Today". When ExpireAt itself passes, the label becomes "Expired".

The fix is to move the time logic out of Initialize into its own method. Initialize calls that method once. A per-frame Update calls it again at a fixed interval. OnClaim calls it one more time just before it would send a request. Keeping one method means the truncation rules, the format strings (including the double space in "Expires in  {0} days") and the "Today" cut-offs stay in a single place and behave exactly as they do now for gifts that have not expired.

I considered two alternatives. One is to have the scene controller rebuild every row on a timer. That resets the scroll position and re-runs item lookups and the first-time help popup check for no reason. The other is a coroutine started from Initialize. But Initialize can run on a row that is not yet active, and a coroutine would stop whenever the row is deactivated and need its own restart handling. A plain Update method on the MonoBehaviour is the simplest choice. Unity stops calling it when the row is destroyed or disabled, and it needs no extra bookkeeping.

For the interval I use a private constant of 30 seconds and accumulate Time.unscaledDeltaTime, not deltaTime. A menu may well run with the time scale paused, and the countdown is about the server clock, not game time. The texts are whole days, so refreshing every frame would be wasted string formatting. Thirty seconds keeps the label at most half a minute late at a boundary. Update returns early while gift is still null, which covers any frame before Initialize, and once the row is marked expired, because an expired row has nothing left to count down.

Expiry is detected by timeToExpire.Ticks being less than or equal to zero, tested before the existing Days check. I treat the exact instant of ExpireAt as expired. The server probably compares the same way, and a gift with zero milliseconds left is not worth a request either way. The expired branch goes through a small helper. It sets a flag, writes "Expired" into ExpireLabel and calls ClaimButtonController.Enable(false). The flag is what stops both Update and OnClaim. The button call is the same one OnClaim already uses, so no new dependency appears. The received text is still computed on every refresh, so "Received Today" turns into "Received 1 days ago" on an open inbox once 24 hours pass.

In OnClaim the existing order stays. The button is disabled first, which still blocks repeated taps. The new step re-runs the time refresh, because up to 30 seconds may have passed since the last one and the gift may have expired in between. If the row is now expired, the method returns without building a ClaimGiftRequest or calling SessionManager. The success path is untouched: it still logs TF2Analytics.ItemClaim, detaches and destroys the row, and repositions the table and scroll view. The error path still only logs, and its comment about the button staying disabled remains true.

There are a few interactions with a claim already in flight. If a refresh runs while the request is pending and the gift has not expired, the refresh does not touch the button, so it stays disabled as OnClaim left it. Nothing in the new code ever enables the button. If the refresh finds the gift expired while the request is pending, it disables an already disabled button and changes the label. If the server then reports success, the row is destroyed as before. If it reports an error, the row now correctly reads "Expired" and no longer looks like a silent failure.

Initialize may be called again on the same row if the scene controller reuses it. So Initialize resets the flag and the refresh timer right after storing gift, parentTable and parentScrollView. A row that was expired for an old gift must not stay frozen when it shows a new one. It does not re-enable the button, since it never did that before either. Rows are created fresh from a prefab by the scene controller, where Initialize is called right after GetComponent, so this only guards reuse.

Two comments have to change with the code. The class header says the texts are whole days from the server clock. It must now say they are refreshed while the row lives and that an expired gift reads "Expired" and cannot be claimed. The comment on the expiry block says a past gift reads "Expires Today". That stops being true, so it moves into the new method and is rewritten for the "Expired" case, while keeping the 36-hour example and the truncation note.

Callers see a few differences. Initialize keeps its signature, and the switch over item types is untouched, so the type, icon, name and quantity labels are filled exactly as before. For a fresh gift, such as one with 29 days left created moments ago, the labels still read "Received Today" and "Expires in  29 days". OnClaim on an expired gift now sends no request, and the button is left disabled, which matches what the existing check on an old gift's button expects. The new label text "Expired" goes through I18N.text like every other string here and probably needs a translation entry.

A test should pin several things down. A gift whose ExpireAt is before ServerTs reads "Expired" with the button disabled straight after Initialize. OnClaim on such a row sends no ClaimGift request. A gift with, say, 36 hours left reads "Expires in  1 days" and flips to "Expires Today" once the server clock has advanced past 12 hours and a refresh has run. Another test should cover the boundary where ExpireAt equals ServerTs. A last check should confirm that a successful claim on a live gift still removes the row and logs analytics.

@@ -1,9 +1,10 @@
 /*
  * Fills one gift row in the inbox and claims the gift. Initialize stores the gift and its parent
  * table and scroll view. It sets the title, message and an item-type-specific icon, name and
- * quantity, plus received and expiry texts in whole days from the server clock. OnClaim needs that
- * stored state: it sends a claim request, and on success logs analytics, removes the row and
- * re-lays out the list.
+ * quantity, plus received and expiry texts in whole days from the server clock. Those texts are
+ * refreshed while the row lives; once the gift has expired its row reads "Expired" and its claim
+ * button stays disabled. OnClaim needs that stored state: unless the gift has expired it sends a
+ * claim request, and on success logs analytics, removes the row and re-lays out the list.
  */
 using System;
 using ThriftProtocol;
@@ -22,12 +23,18 @@
 	private Gift gift;
 	private UITable parentTable;
 	private UIScrollView parentScrollView;
+	// Seconds between refreshes of the received and expiry texts while the row is on screen.
+	private const float TimeLabelRefreshInterval = 30.0f;
+	private float timeSinceRefresh;
+	private bool expired;
 
 	public void Initialize(Gift gift, UITable parentTable, UIScrollView parentScrollView)
 	{
 		this.gift = gift;
 		this.parentTable = parentTable;
 		this.parentScrollView = parentScrollView;
+		this.expired = false;
+		this.timeSinceRefresh = 0.0f;
 		this.GiftTitle.text = gift.DescriptionText;
 		this.GiftDescription.text = gift.MessageText;
 		var dataModel = Singleton<DataModelManager>.Instance.DataModel;
@@ -81,9 +88,30 @@
 				break;
 			}
 		}
-		// Days truncates, so 47 hours gives 1 and "Received 1 days ago", and anything under 24
-		// hours reads "Today".
-		TimeSpan timeReceived = TimeSpan.FromMilliseconds(TimeUtility.ServerTs - gift.CreatedAt);
+		this.RefreshTimeLabels();
+	}
+
+	private void Update()
+	{
+		// Nothing to show before Initialize, and nothing left to count down once expired.
+		if (this.gift == null || this.expired)
+		{
+			return;
+		}
+		// Unscaled time, so the countdown keeps going even if the game's time scale is paused.
+		this.timeSinceRefresh += Time.unscaledDeltaTime;
+		if (this.timeSinceRefresh >= TimeLabelRefreshInterval)
+		{
+			this.timeSinceRefresh = 0.0f;
+			this.RefreshTimeLabels();
+		}
+	}
+
+	// Recomputes the received and expiry texts from the server clock. Days truncates, so 47
+	// hours gives 1 and "Received 1 days ago", and anything under 24 hours reads "Today".
+	private void RefreshTimeLabels()
+	{
+		TimeSpan timeReceived = TimeSpan.FromMilliseconds(TimeUtility.ServerTs - this.gift.CreatedAt);
 		if (timeReceived.Days < 1)
 		{
 			this.DateLabel.text = I18N.text("Received Today");
@@ -92,10 +120,15 @@
 		{
 			this.DateLabel.text = string.Format(I18N.text("Received {0} days ago"), timeReceived.Days);
 		}
-		// A gift already past ExpireAt gives a negative span whose Days is below 1, so it also
-		// reads "Expires Today". A span of 36 hours gives "Expires in 1 days".
-		TimeSpan timeToExpire = TimeSpan.FromMilliseconds(gift.ExpireAt - TimeUtility.ServerTs);
-		if (timeToExpire.Days < 1)
+		// A gift at or past ExpireAt can no longer be claimed, so it reads "Expired" and its claim
+		// button is disabled. Otherwise a span of 36 hours gives "Expires in 1 days", and anything
+		// under 24 hours reads "Expires Today".
+		TimeSpan timeToExpire = TimeSpan.FromMilliseconds(this.gift.ExpireAt - TimeUtility.ServerTs);
+		if (timeToExpire.Ticks <= 0)
+		{
+			this.MarkExpired();
+		}
+		else if (timeToExpire.Days < 1)
 		{
 			this.ExpireLabel.text = I18N.text("Expires Today");
 		}
@@ -105,11 +138,25 @@
 		}
 	}
 
+	private void MarkExpired()
+	{
+		this.expired = true;
+		this.ExpireLabel.text = I18N.text("Expired");
+		this.ClaimButtonController.Enable(false);
+	}
+
 	public void OnClaim()
 	{
 		// Disabling first stops repeated taps while the request is in flight. On error the button
 		// stays disabled and the error is only logged.
 		this.ClaimButtonController.Enable(false);
+		// The gift may have expired since the last refresh; an expired gift is not sent to the
+		// server and its button stays disabled.
+		this.RefreshTimeLabels();
+		if (this.expired)
+		{
+			return;
+		}
 		var request = new ClaimGiftRequest();
 		request.GiftInstanceId = gift.InstanceId;
 		Singleton<SessionManager>.Instance.ClaimGift(request, (error, response) =>
